The data store client only hands out settings it has picked in advance. The database monitor read fetches every entry stored with that service's configuration, then returns the "config" one and drops the rest. The general readers for control plane sections and for services are closed to callers, so any section or service without its own method is out of reach, as is a different depth.

Callers should be able to get all database monitor entries, and to read any control plane section or service by name at the depth they choose. A blank name should be refused with an argument error. Existing reads must keep their results.

The database monitor read asks for services/dbmonitoringservice/config, turns the response values into a dictionary of strings, and then answers with a single entry, the one named "config". Whatever else sits beside that entry has already been fetched and converted by then, but the method returns one string, so there is no way to hand it over. The limit comes from the shape of the public method and not from the store.

The other two readers have the opposite problem. GetControlPlaneValuesAsync takes any key and any depth, and GetServiceValuesAsync takes any service and any depth, yet both are private. From the rest of the program I know they are reached through methods that fix both arguments, such as "vpc" at depth 2 or "rds" at depth 1. A caller who needs a section without such a method, or "rds" one level deeper, has to wait for the client to grow another wrapper.

For the two general readers I simply make them public under their present names and parameters. Adding public wrappers around private methods would give two names for one job and nothing in return, and one more dedicated method per section only postpones the same request. The existing callers pass a string and an int and keep compiling, because neither the signature nor the return type moves. For the database monitor I split the fetch from the lookup: GetDatabaseMonitorServiceValuesAsync returns all entries, and GetDatabaseMonitorServiceConfigAsync becomes a lookup on top of it. That keeps one request and one conversion in one place, where a second copy of the fetch could drift from the first.

Take a response whose values are config = "A" and interval = "30". Under the present lines the caller gets "A" and never learns about interval. Under the new lines GetDatabaseMonitorServiceConfigAsync still gives "A", and the new read gives both entries. If only interval is stored, the old method gives empty text before and after, while the new read gives a dictionary with that one entry.

A null response needs care, since the present code lets the dynamic read yield null and then falls back to empty text. I keep that conditional read exactly as it is and turn a null result into an empty dictionary inside the new method. The lookup then needs no null test of its own: it finds no "config" entry and returns string.Empty, as today. An entry that exists with a null value comes back as null now and still will, so I word the comment as "that entry's value" and do not promise text in every case.

Opening the two readers means their name argument no longer comes only from literals inside the client. The key goes under controlplanes/{id}/ and the service under the services/{service} path, so a blank one would aim at the parent level and not at any named section. I reject null, empty and whitespace names with an ArgumentException ahead of the control plane id lookup, so a mistake costs no request. Both methods are async, so the exception surfaces when the task is awaited. The fixed names used inside the program are not blank and pass untouched. I leave depth alone, because which values the store accepts is its own matter.

The result of these two readers can probably be null when a response arrives without any values. Replacing that with an empty dictionary would alter what the existing wrappers return, so I state it in the returns documentation instead. The new reads are available on the class itself; code that holds only IDataStoreClient does not get them, and extending that interface is a separate decision because it affects every implementer.

Tests should pin four things: the "config" lookup with the entry present, with it absent, and with a null response; the full monitor read with two entries and with a null response; a section and a service read at a chosen depth by a direct caller; and an ArgumentException for null, "" and " " on both readers, with no request sent.

@@ -18,24 +18,41 @@
         /// <returns>Returns database monitor service cofiguration data.</returns>
         public async Task<string> GetDatabaseMonitorServiceConfigAsync()
         {
+            var values = await GetDatabaseMonitorServiceValuesAsync().ConfigureAwait(false);
+            // Empty text when there is no data or no "config" entry, otherwise that entry's value.
+            return values.ContainsKey("config") ? values["config"] : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets every entry stored with the database monitor service configuration.
+        /// </summary>
+        /// <returns>Returns the entries by name, or an empty dictionary when there is no data.</returns>
+        public async Task<Dictionary<string, string>> GetDatabaseMonitorServiceValuesAsync()
+        {
             var key = $"services/dbmonitoringservice/config";
             var data = await HkmvClient.GetAsync(key, 100, 0, 0).ConfigureAwait(false);
             // The response is read dynamically, so a null response leaves values null instead of
-            // throwing, and the lookup below then returns empty text.
-            dynamic values = ((dynamic)data)?.Values.ToObject<Dictionary<string, string>>();
-            // Callers always get a string here: empty when there is no data or no "config" entry,
-            // otherwise that entry's value.
-            return values == null || !values.ContainsKey("config") ? string.Empty : (string)values["config"];
+            // throwing, and callers then get an empty dictionary.
+            Dictionary<string, string> values = ((dynamic)data)?.Values.ToObject<Dictionary<string, string>>();
+            return values ?? new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Gets control plane configuration data for the given key
         /// </summary>
-        /// <param name="key">Hkmv id to fetch data for</param>
+        /// <param name="key">Hkmv id to fetch data for, relative to the current control plane</param>
         /// <param name="depth">Hierarchial depth to fetch the data</param>
-        /// <returns>Returns control plane data for the given key at the given depth.</returns>
-        private async Task<Dictionary<string, string>> GetControlPlaneValuesAsync(string key, int depth)
+        /// <returns>Returns control plane data for the given key at the given depth. Can be null when
+        /// the response carries no values.</returns>
+        /// <exception cref="ArgumentException">The key is null or blank.</exception>
+        public async Task<Dictionary<string, string>> GetControlPlaneValuesAsync(string key, int depth)
         {
+            // A blank key would address the control plane itself instead of one of its sections.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A control plane key is required.", nameof(key));
+            }
+
             Dictionary<string, string> data = new Dictionary<string, string>();
             // The control plane id is looked up again on every call, and the key is placed under
             // controlplanes/{id}/ before enumerating to the requested depth.
@@ -52,11 +69,19 @@
         /// <summary>
         /// Gets control plane service data for the given key
         /// </summary>
-        /// <param name="service">Service data to be retrieved</param>
+        /// <param name="service">Name of the service whose data is to be retrieved</param>
         /// <param name="depth">Hierarchial depth to fetch the data</param>
-        /// <returns>Returns control plane data for the given key at the given depth.</returns>
-        private async Task<Dictionary<string, object>> GetServiceValuesAsync(string service, int depth)
+        /// <returns>Returns control plane data for the given service at the given depth. Can be null
+        /// when the response carries no values.</returns>
+        /// <exception cref="ArgumentException">The service is null or blank.</exception>
+        public async Task<Dictionary<string, object>> GetServiceValuesAsync(string service, int depth)
         {
+            // A blank service would address the list of services instead of one of them.
+            if (string.IsNullOrWhiteSpace(service))
+            {
+                throw new ArgumentException("A service name is required.", nameof(service));
+            }
+
             Dictionary<string, object> data = new Dictionary<string, object>();
             // Same pattern as the control plane lookup, but rooted at the services/{service} path
             // for the current control plane.
